The media path helper can give the MD5 of the embedded media but not its file type, though the path carries both. Callers who need the type have to cut it out themselves, which goes wrong for multi-file media, where the last extension belongs to an inner file. Offer the hashed media's extension, without the dot, rejecting bad paths as the MD5 lookup does. MD5 results must not change.

ParseMediaMd5FromPath checks the path, runs MD5_PATH_REGEX over it, and returns the md5 group of the only match. The pattern already has to match a dot and an alphanumeric extension straight after the hash, but that part sits outside any group, so the text is matched and then thrown away. For "/ab/ab12cd.mp3" a caller gets "ab12cd" and has no way to ask for "mp3". The information is there at the moment of parsing; it just has no name.

The obvious workaround for a caller is Path.GetExtension, and it is wrong for multi-file media. On "/ab/ab12.tar/page1.png" it answers ".png", which describes the inner file, while the media identified by the hash is the "tar". So the answer has to come from the same match that yields the MD5. I name the extension in MD5_PATH_REGEX and add a public method beside the MD5 one that reads that group. With it, the first path gives "mp3" and the second gives "tar", while the MD5 method still gives "ab12cd" and "ab12".

The one delicate point in the pattern is the \2 back-reference, which ties the hash to its two-character folder. .NET numbers unnamed groups first and named ones after them, from left to right. A named group placed at the end therefore takes the number after md5, and \2 still means firstTwoLetters. An unnamed pair of parentheses would have shifted that numbering and broken the match, so the name is needed for more than readability. MD5_SINGLE_FILE_REGEX only has to answer yes or no, so I leave it alone, but its comment calls it the same pattern anchored at the end and needs a small correction.

Both lookups should refuse the same paths. I could repeat the validity test and the match count in the new method, but two copies can drift apart, and the rule against several hash segments matters just as much for the extension. Moving the existing body into a private helper that returns the single Match keeps one set of checks and one set of messages, including the "Multiple md5s found" one. Each public method then only picks its group by name.

The extension comes back exactly as written, so "MP3" stays upper case, and a caller comparing types has to allow for that. The group takes letters and digits only, so a folder such as "ab12.tar.gz" ahead of an inner file yields "tar", the part directly after the hash. Tests should pin the single-file and multi-file examples for both methods, an upper-case extension, and a path with two hash segments, which must raise ArgumentException from either method. The MD5 assertions are the ones that would catch a mistake in the group numbering.

@@ -12,9 +12,9 @@
     public class LanvaniaMediaPathUtilities
     {
         // With thanks to http://rubular.com/ . :)
-        private const string MD5_PATH_REGEX = @"[/\\](?<firstTwoLetters>[a-fA-F0-9]{2})[/\\](?<md5>(\2)[a-fA-F0-9]+)\.[a-zA-Z0-9]+";
+        private const string MD5_PATH_REGEX = @"[/\\](?<firstTwoLetters>[a-fA-F0-9]{2})[/\\](?<md5>(\2)[a-fA-F0-9]+)\.(?<extension>[a-zA-Z0-9]+)";
         /// <summary>
-        /// This is MD5_PATH_REGEX anchored at the end. The unnamed group is numbered 1, so \2
+        /// This is MD5_PATH_REGEX anchored at the end, without capturing the extension. The unnamed group is numbered 1, so \2
         /// refers to firstTwoLetters, and the hash must start with its folder's two characters. For
         /// example, "/ab/ab12cd.mp3" matches with md5 "ab12cd".
         /// </summary>
@@ -30,6 +30,29 @@
         /// <param name="path"></param>
         /// <returns></returns>
         public static string ParseMediaMd5FromPath(string path)
+        {
+            return LanvaniaMediaPathUtilities.MatchMediaHash(path).Groups["md5"].Value;
+        }
+
+        /// <summary>
+        /// Given a server media path return the extension of the embedded media, without the dot and in the
+        /// case the path uses.  For multi-file media this is the extension of the hash segment, not of the
+        /// file inside it.  For example, "/ab/ab12.tar/page1.png" gives "tar".
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static string ParseMediaExtensionFromPath(string path)
+        {
+            return LanvaniaMediaPathUtilities.MatchMediaHash(path).Groups["extension"].Value;
+        }
+
+        /// <summary>
+        /// Return the only hash segment match in the path.  Throws ArgumentException when the path is not a
+        /// valid media path, or when it holds zero or several hash segments.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static Match MatchMediaHash(string path)
         {
             if (!LanvaniaMediaPathUtilities.IsValidMediaPath(path))
             {
@@ -49,7 +72,7 @@
                 throw new ArgumentException(string.Format("Invalid media path: '{0}'.  Multiple md5s found.", path));
             }
 
-            return m[0].Groups["md5"].Value;
+            return m[0];
         }
 
         /// <summary>
